The photo loading code works out the same facts in several places. The location of a cached texture is assembled separately by every step that checks, reads or writes it. The image server address is spelled out in full six times, and the queued read from disk has two nearly identical branches, only one of which logs a failure. Any change to one of these rules has to be repeated by hand. Each rule should live in one place, with the same file names, request addresses and callbacks as today. The one accepted difference is that a failed queued disk read is always logged.

The loader depends on a few rules: where a cached texture sits on disk, which server a missing one comes from, and how a file is read back for the node in progress. All three are simple, but each is written out again wherever it is needed. That makes the code longer than its behaviour, and a reader has to compare near-identical lines to find out whether they really differ.

The cache location is the most scattered. DoGreenChannel, LoadSpecilPhoto, CalculateViewPhotoName, IsCurrentPhotoExist, the parameterless LoadPhoto and DownPhoto all join Application.temporaryCachePath, a slash and a name. These have to agree exactly, because DownPhoto writes a file that IsCurrentPhotoExist and DoGreenChannel later look for. If one of them drifted, the cache would quietly stop matching and textures would be fetched again.

DownPhoto carries the largest repetition. It branches on SelfPackage, and inside each half it branches again on head view mode, on ePhotoState_Photo, and on everything else. All six results contain the complete format string, including the resize query and the same three arguments. Only the server part varies, yet a change to the query would have to be made six times with nothing to warn about a missed one.

The parameterless LoadPhoto asks whether the current file exists and then does nearly the same thing either way. Both branches open the same file URL, wait, and store the texture on success. They differ only on an error: when the file was present the code calls LoadNodeEnd at once and says nothing, and when it was absent it logs the error. After either branch LoadNodeEnd runs again, so the present-file error case ends the node twice.

That double ending is harmless only because LoadNodeEnd clears m_currentLoadNode after the callback, which makes the second call skip it. I would rather not keep a sequence whose correctness relies on that. With one read and one LoadNodeEnd at the bottom, the requester gets exactly one callback on every outcome, which is what happens today, and the reason is plain from the method itself.

For the disk location I want a small helper that takes a file name and returns its full path. The existence checks pass that path to File.Exists, and the two disk readers put the file scheme in front of it. I considered keeping the path on the node when it is built, but DoGreenChannel and LoadSpecilPhoto work from a bare name, and CalculateViewPhotoName has to probe the plain name before the view name is settled. A function of the name serves all of them without adding state.

For the server I split the address into the part that varies and the part that does not. One method picks the server from the node and SelfPackage, then applies a single format string. Asking about the kind of node first and the package second leaves three branches with a pair of servers in each, so the two packages sit next to each other. It gives the same answer as the present nesting, because the two questions are independent.

One detail must survive that split. The self-package review address has two slashes before the photo name, while the other five have one. It looks like a slip, but it forms part of the request the server receives, and I have no grounds to assume the server treats both forms alike. I keep it as it stands and leave a short comment so that nobody tidies it away as part of an unrelated cleanup.

Take a node named a.png in big mode with state ePhotoState_Examine, and suppose height and width are both 100. Under the present lines, with SelfPackage true, it reaches the last branch of the first half, and the part after the review server is //a.png?x-oss-process=image/resize,m_fixed,h_100,w_100. Under the new lines it falls to the final server branch, takes the self-package server with its trailing double slash, and the shared format appends the same name and query. With SelfPackage false both give a single slash and the same remainder.

The view name for that photo is also unchanged. If a.png is already cached under its plain name, CalculateViewPhotoName returns a.png for any mode, before and after. If it is not, big mode gives Big_a.png and small mode gives Samll_a.png. Head mode and every remaining mode return a.png through two separate branches today; since they return the same value, one final return covers them.

The only difference anyone could notice is in the log. Suppose a queued Big_a.png is present when the read starts but the read reports an error. Today the callback receives a null texture and nothing is logged. With the single read the callback still receives null once, and the error also reaches Debug.LogError, as it already does when the file is absent. Keeping the silence would mean keeping the existence test solely to suppress a message, so I prefer the uniform result.

I leave LoadSpecilPhoto as its own coroutine even though it reads a file in much the same way. On failure it logs and does not call the callback, whereas the queued read calls it with null. Merging them would either change what requesters receive or need a switch for that purpose. Sharing only the path gives the benefit without touching that contract. The download failure path in DownPhoto also stays as it is, logging and then resetting.

The public entry points keep their signatures, so requesters are unaffected. Several panels ask for heads through LoadCustomHead, and the person photo panel asks for a big photo in the ePhotoState_Examine state, so the review branch is used in practice and its address deserves the same care as the others. The comment on the queued read speaks of two branches and has to change with the method. The existing comment about server choice describes the address builder, so it belongs there, and DownPhoto gets a short description of its own.

A test should pin the six combinations of SelfPackage with head, approved and other states, comparing complete addresses, including the double slash. It should check that a head node in a state other than ePhotoState_Photo still uses the head server, because view mode is asked first. For the disk side it should confirm that a downloaded file is found under the same name on the next request, and that a failed queued read produces one callback with a null texture and leaves the manager free for the next node.

@@ -169,8 +169,7 @@
     private bool DoGreenChannel(string strName , EventPhotoLoadEnd e)
     {
         // 精简流程
-        string fullPath = Application.temporaryCachePath + "/" + strName;
-        if (File.Exists(fullPath))
+        if (File.Exists(GetCachePath(strName)))
         {
             StartCoroutine(LoadSpecilPhoto(strName, e));
             return true;
@@ -183,7 +182,7 @@
     /// </summary>
     private IEnumerator LoadSpecilPhoto(string strName, EventPhotoLoadEnd e)
     {
-        string strFilePhoto = "file:///" + Application.temporaryCachePath + "/" + strName;
+        string strFilePhoto = "file:///" + GetCachePath(strName);
         WWW downloadWWW = new WWW(strFilePhoto);
 
         yield return downloadWWW;
@@ -209,8 +208,7 @@
    string CalculateViewPhotoName(PhotoLoadNode node)
    {
     // 先检查本地是否已经存储Texture
-    string fullPath = Application.temporaryCachePath + "/" + node.m_strPhotoName;
-    if (File.Exists(fullPath))
+    if (File.Exists(GetCachePath(node.m_strPhotoName)))
     {
         return node.m_strPhotoName;
     }
@@ -222,14 +220,8 @@
     {// 别人的头像
         return "Samll_" + node.m_strPhotoName;
     }
-    else if (node.m_eViewMode == PhotoViewMode.PhotoViewMode_Head)
-    {// 头像
-        return node.m_strPhotoName;
-    }
-    else
-    {
-        return node.m_strPhotoName;
-    }
+    // 头像及其它模式沿用原名
+    return node.m_strPhotoName;
    }
 
     /// <summary>
@@ -271,14 +263,22 @@
         LoadNode();
     }
 
+    /// <summary>
+    /// Full path of a file in the temporary cache. Every check, read and write of a cached texture
+    /// goes through here, so they always agree on the location.
+    /// </summary>
+    private static string GetCachePath(string strName)
+    {
+        return Application.temporaryCachePath + "/" + strName;
+    }
+
     private bool IsCurrentPhotoExist()
     {
         if(m_currentLoadNode == null)
         {
             return false;
         }
-        string fullPath = Application.temporaryCachePath + "/" + m_currentLoadNode.m_strViewPhotoName;
-        return File.Exists(fullPath);
+        return File.Exists(GetCachePath(m_currentLoadNode.m_strViewPhotoName));
     }
 
     /// <summary>
@@ -329,40 +329,22 @@
     }
 
     /// <summary>
-    /// Both branches read the same file URL. LoadNodeEnd runs whatever the outcome, so on an error
-    /// the callback still fires, with a null texture.
+    /// Reads the current node's cache file. LoadNodeEnd runs once whatever the outcome, so on an
+    /// error the callback still fires, with a null texture.
     /// </summary>
     private IEnumerator LoadPhoto()
     {
-        string strFilePhoto = "file:///" + Application.temporaryCachePath + "/" + m_currentLoadNode.m_strViewPhotoName;
-        if(IsCurrentPhotoExist())
-        {
-            WWW downloadWWW = new WWW(strFilePhoto);
-
-            yield return downloadWWW;
-
-            if (downloadWWW.error != null)
-            {
-                LoadNodeEnd();
-            }
-            else if (downloadWWW.isDone)
-            {
-                m_currentTexture = downloadWWW.texture;
-            }
-        }
-        else
-        {
-            WWW downloadWWW = new WWW(strFilePhoto);
-
-            yield return downloadWWW;
-            if (downloadWWW.error != null)
-            {
-                Debug.LogError(downloadWWW.error);
-            }
-            else if (downloadWWW.isDone)
-            {
-                m_currentTexture = downloadWWW.texture;
-            }
+        WWW downloadWWW = new WWW("file:///" + GetCachePath(m_currentLoadNode.m_strViewPhotoName));
+
+        yield return downloadWWW;
+
+        if (downloadWWW.error != null)
+        {
+            Debug.LogError(downloadWWW.error);
+        }
+        else if (downloadWWW.isDone)
+        {
+            m_currentTexture = downloadWWW.texture;
         }
         LoadNodeEnd();
     }
@@ -373,50 +355,38 @@
     /// server. Height and width go into the resize query; a head node, for example, asks for
     /// PICTURE_SAMLL_SIZE by PICTURE_SAMLL_SIZE.
     /// </summary>
+    private string GetDownloadUrl(PhotoLoadNode node)
+    {
+        // 判断一下是开发模式还是Android或IOS
+        bool bSelfPackage = ThirdInterFace.Instance().SelfPackage;
+        string strServer;
+        if (node.m_eViewMode == PhotoViewMode.PhotoViewMode_Head)
+        {
+            // 统一用头像服务器
+            strServer = bSelfPackage ? "http://head-ios.example/" : "http://head-android.example/";
+        }
+        else if (node.m_eState == ePhotoState.ePhotoState_Photo)
+        {
+            // 通过
+            strServer = bSelfPackage ? "http://photo-ios.example/" : "http://photo-android.example/";
+        }
+        else
+        {
+            // 审核中
+            // The double slash is part of the path requested from this server; keep it.
+            strServer = bSelfPackage ? "http://review-ios.example//" : "http://review-android.example/";
+        }
+        return string.Format("{0}{1}?x-oss-process=image/resize,m_fixed,h_{2:d},w_{3:d}", strServer, node.m_strPhotoName, node.m_uHeight, node.m_uWidth);
+    }
+
+    /// <summary>
+    /// Downloads the current node's photo, saves it under the view name and starts LoadPhoto to
+    /// read it back.
+    /// </summary>
     private IEnumerator DownPhoto()
     {
-        string strWWWPhoto = string.Empty;
-        // 判断一下是开发模式还是Android或IOS
-        if (ThirdInterFace.Instance().SelfPackage)
-        {
-            // 头像
-            if (m_currentLoadNode.m_eViewMode == PhotoViewMode.PhotoViewMode_Head)
-            {
-                // 统一用头像服务器
-                strWWWPhoto = string.Format("http://head-ios.example/{0}?x-oss-process=image/resize,m_fixed,h_{1:d},w_{2:d}", m_currentLoadNode.m_strPhotoName, m_currentLoadNode.m_uHeight, m_currentLoadNode.m_uWidth);
-            }
-            else if (m_currentLoadNode.m_eState == ePhotoState.ePhotoState_Photo)
-            {
-                // 通过
-                strWWWPhoto = string.Format("http://photo-ios.example/{0}?x-oss-process=image/resize,m_fixed,h_{1:d},w_{2:d}", m_currentLoadNode.m_strPhotoName, m_currentLoadNode.m_uHeight, m_currentLoadNode.m_uWidth);
-            }
-            else
-            {
-                // 审核中
-                strWWWPhoto = string.Format("http://review-ios.example//{0}?x-oss-process=image/resize,m_fixed,h_{1:d},w_{2:d}", m_currentLoadNode.m_strPhotoName, m_currentLoadNode.m_uHeight, m_currentLoadNode.m_uWidth);
-            }
-        }
-        else
-        {
-            // 头像
-            if (m_currentLoadNode.m_eViewMode == PhotoViewMode.PhotoViewMode_Head)
-            {
-                // 统一用头像服务器
-                strWWWPhoto = string.Format("http://head-android.example/{0}?x-oss-process=image/resize,m_fixed,h_{1:d},w_{2:d}", m_currentLoadNode.m_strPhotoName, m_currentLoadNode.m_uHeight, m_currentLoadNode.m_uWidth);
-            }
-            else if (m_currentLoadNode.m_eState == ePhotoState.ePhotoState_Photo)
-            {
-                //通过
-                strWWWPhoto = string.Format("http://photo-android.example/{0}?x-oss-process=image/resize,m_fixed,h_{1:d},w_{2:d}", m_currentLoadNode.m_strPhotoName, m_currentLoadNode.m_uHeight, m_currentLoadNode.m_uWidth);
-            }
-            else
-            {
-                //审核
-                strWWWPhoto = string.Format("http://review-android.example/{0}?x-oss-process=image/resize,m_fixed,h_{1:d},w_{2:d}", m_currentLoadNode.m_strPhotoName, m_currentLoadNode.m_uHeight, m_currentLoadNode.m_uWidth);
-            }
-        }
-        
-	    string strFilePhoto		= Application.temporaryCachePath + "/" + m_currentLoadNode.m_strViewPhotoName;
+        string strWWWPhoto = GetDownloadUrl(m_currentLoadNode);
+        string strFilePhoto = GetCachePath(m_currentLoadNode.m_strViewPhotoName);
         WWW downloadWWW = new WWW(strWWWPhoto);
 
         yield return downloadWWW;
